Pulling down to reload the difference list ends the refresh animation almost at once, while the request is still running, and reports the previous load's result. The animation should last until the reload finishes and report that reload's own outcome, so users can trust what they see.

OnRefresh starts a thread that hands an async lambda to RunOnUiThread and then immediately calls SendEmptyMessage(1). RunOnUiThread only queues the lambda, and the lambda gives the UI thread back as soon as GetDataAsync waits for the web call. Message 1 is therefore probably handled while the request is still open. By the method's own comment that message stops the refresh animation, and the outcome shown is presumably taken from refreshSuccess, which at that moment still holds the result of the load before.

The cure is to send message 1 from inside the lambda, after the awaited load. Making the background thread wait for the UI work would need extra signalling for the same effect, and a delay would only guess at the duration. I put the send in a finally block, because today the message goes out even if the load throws, and a bare line after the await would lose that. The exception itself still propagates as it does now; I am not adding a catch.

The finally block raises one more case: if the load throws before it records a result, a true from an earlier load would be reported for a failed reload. So GetDataAsync sets refreshSuccess to false before it builds the request. The existing assignment to false at the end of the method stays, since the first load and a pulled reload could overlap and a failing one should still record its own failure.

Take an earlier load that failed, leaving false, followed by a pull that succeeds: today the animation probably ends early with false, afterwards it ends when the data has arrived, with true. With an earlier true and a reload the server rejects, today's result is true and the new one is false. A test should hold the web call open, check that message 1 has not been sent, then complete it with success, failure and an exception, expecting exactly one message each time.

@@ -146,6 +146,8 @@
         }
         private async Task GetDataAsync()
         {
+            // Cleared first, so that a load that throws does not keep the outcome of an earlier one.
+            this.refreshSuccess = false;
             BCMPSHShowDiffListRequest BCMPSHShowDiffListRequest = new BCMPSHShowDiffListRequest();
             BCMPSHShowDiffListRequest.billid = this.billId;
             BCMPSHShowDiffListRequest.userid = HomeContext.CurrentUser.UserID;
@@ -180,7 +182,8 @@
         }
         /// <summary>
         /// A background thread posts the reload to the UI thread, where the web call and view
-        /// updates run, and then sends message 1 so the handler stops the refresh animation.
+        /// updates run. Message 1 is sent only once the reload has ended, even if it throws, so
+        /// the handler stops the refresh animation with the outcome of that reload.
         /// </summary>
         public void OnRefresh()
         {
@@ -188,9 +191,15 @@
             {
                 RunOnUiThread(async () =>
                 {
-                    await this.GetDataAsync();
+                    try
+                    {
+                        await this.GetDataAsync();
+                    }
+                    finally
+                    {
+                        this.handler.SendEmptyMessage(1);
+                    }
                 });
-                this.handler.SendEmptyMessage(1);
             })).Start();
         }
         /// <summary>
